When the PVP hero-selection timer runs out, the random hero chosen for the player ignores the dread mode's exclusions. The picker is given both the excluded and the allowed heroes, but the timed pick looks only at the allowed ones, so a player who waits can end up with a hero that the mode rules out. The timed pick should draw only from heroes that the picker was given as allowed and not excluded. If the exclusions leave no allowed hero, the player must still get one from the allowed list. Selection outside PVP should stay as it is.

PrepareAndShow works out two lists for the selection step. The excluded heroes come from the dread mode that matches dreadModeId, or are null when none matches. The allowed heroes come from pvpGameConfiguration, and only in PVP. Both go to characterSelectView.Init, so the view has everything it needs to decide what a player may take.

The timer path does not have the same information. OnTimerExpired asks pvpGameConfiguration for the allowed heroes again and indexes into that array with UnityEngine.Random.Range. The exclusion list never enters into it. It cannot, because excludedCharacters is a local variable of PrepareAndShow and is gone by the time the timer fires. That is the cause: the two routes to a hero work from different rules.

Take an allowed list of four heroes, A, B, C and D, and a dread mode that excludes B. Under the present lines the call is Range(0, 4), the index is 0 to 3, and B comes up one time in four. The result goes straight into SelectCharacter, which requests placement for whatever piece it is handed. With the exclusions applied first, the candidates are A, C and D, the call is Range(0, 3), and B cannot come up while each of the others has one chance in three.

The other common input is a dreadModeId that matches nothing. The exclusion list is then null, which is a normal value here and not an error, since it is passed to the view as null today. With A, B, C and D allowed and a null exclusion list, all four must stay candidates with the same even chance as now. So the exclusion test has to answer no for every hero when the list is null, and an empty list has to give the same answer.

The fix needs the lists to outlive PrepareAndShow, so I turn both locals into private fields, _excludedCharacters and _allowedHeroes. I considered keeping only the dread mode id and looking everything up again at expiry. That repeats the lookup in a second place, and it leaves open that the configuration answers differently later than it did when the picker was set up. Holding on to the very arrays that go to the view ties the timed pick to what this picker was given, which is the property I want.

Another way would be to filter the allowed list before handing it to the view, so that the timer could use one array. I prefer not to. The view takes the two lists as separate arguments and probably treats them differently, for instance by showing an excluded hero as locked instead of leaving it out. Init should keep receiving the same two values in the same positions, and the filtering should belong only to the timed pick.

Fields bring one risk that locals do not have, which is values left over from an earlier selection. _excludedCharacters is assigned on every call, with null when there is no dread data. _allowedHeroes is only filled inside the PVP branch, so I set it to null just before that branch. Without this, a PVP step followed by one in another mode would pass the old PVP list to the view, where today it gets null.

The timed pick relies on _allowedHeroes being set. The TimerExpired subscription sits in the same PVP branch, a few lines below the assignment, so a timer started for this picker always finds the list that belongs to it. I therefore add no separate null case for the allowed list and say in the comment on the filtering method that it is meant for PVP.

The case that needs a decision is an exclusion list that covers every allowed hero. If A and B are allowed and both are excluded, the filtered array is empty, Range(0, 0) returns 0, and indexing the empty array throws inside the timer handler. The player would then get no piece at all, which is worse than the fault I am fixing. Under the present lines such a player gets A or B. I keep that outcome by falling back to the whole allowed list when nothing is left after filtering. It breaks the exclusion on purpose, and only where no pick could respect it.

An empty allowed list is a different matter. It throws today and would still throw, because the fallback is that same empty list. There is no hero to hand out in that situation, and inventing one here would hide a broken configuration, so I leave it as it is.

For the code itself, Array.FindAll and Array.IndexOf do the job, and the file already imports System, so no new using is needed. FindAll returns a new array and does not touch the source, which matters because the allowed array may be shared with the configuration object. I split the work into a random pick, a filter and an exclusion test, each small enough to read at a glance, and OnTimerExpired shrinks to the view check and one call. The comment about Range excluding its upper bound moves along with the indexing and now speaks of candidates. The header comment also says that a random allowed hero is picked, which would be only half true, so it has to describe the exclusions and the fallback.

SelectCharacter needs no new check. HandInterfaceManager forwards its own SelectCharacter to this one, and that route should keep accepting whatever piece it is given. The rule concerns how the timer chooses, not what may be placed, so enforcing it in SelectCharacter would alter results for callers who have nothing to do with the timer.

A test should pin down four cases at expiry: some allowed heroes excluded, no exclusion list, all allowed heroes excluded, and an excluded hero that is not in the allowed list to begin with. The first should never yield an excluded hero over many draws, and is most easily made exact by excluding all but one, so that only one result is possible. The second and fourth should be able to yield every allowed hero, and the third should yield some allowed hero without throwing. One more check is worthwhile: after a PVP step, preparing a step in another mode must still hand the view a null allowed list.

@@ -3,8 +3,10 @@
  * board model, puts a highlight arrow on that tile, creates the selection view and gives it the
  * excluded and allowed hero lists. Init has to run first, because it caches the controllers that
  * PrepareAndShow and SelectCharacter use. In PVP a selection timer also runs, and when it expires
- * a random allowed hero is picked. SelectCharacter is reached either from the view's callback or
- * from the timer; it stops the timer, plays audio, requests placement and removes the picker.
+ * a random hero is picked from the lists the view was given: one that is allowed and not excluded.
+ * If the exclusions leave no allowed hero, the pick falls back to the whole allowed list.
+ * SelectCharacter is reached either from the view's callback or from the timer; it stops the
+ * timer, plays audio, requests placement and removes the picker.
  */
 using Boardgame.BoardEntities;
 using Boardgame.Data;
@@ -22,6 +24,12 @@
 	private CharacterSelectView _view;
 	private PVPTimerController _timerController;
 	private TileHighlightController _tileHighlightController;
+
+	// The lists given to the current view. They are kept so that the timer's random pick follows
+	// the same rules as the picker. Either can be null: no matching dread mode means no exclusion
+	// list, and outside PVP there is no allowed list.
+	private DataKeys.BoardPieceId[] _excludedCharacters;
+	private DataKeys.BoardPieceId[] _allowedHeroes;
 
 
 	public override void InternalSetup()
@@ -53,25 +61,25 @@
 		var characterSelectView = Find.ComponentOnGameObject<CharacterSelectView>(this, characterSelectGO);
 		_view = characterSelectView;
 		_view.Show();
-        DataKeys.BoardPieceId[] excludedCharacters = null;
 		var dreadData = _playerDataController.GetDreadById(dreadModeId);
-		// If no dread mode matches dreadModeId, the exclusion list stays null and is passed to the
+		// If no dread mode matches dreadModeId, the exclusion list is null and is passed to the
 		// view as null.
-		excludedCharacters = (dreadData == null) ? null : dreadData.ExcludedPlayableBoardPieceIds;
+		_excludedCharacters = (dreadData == null) ? null : dreadData.ExcludedPlayableBoardPieceIds;
 
-        DataKeys.BoardPieceId[] allowedHeroes = null;
-        // Outside PVP, allowedHeroes stays null and no timer or starting-position highlights are
+        // Cleared first, so that the list of an earlier PVP selection is not carried over.
+        _allowedHeroes = null;
+        // Outside PVP, _allowedHeroes stays null and no timer or starting-position highlights are
         // set up.
         if (GameHub.GetGameMode == GameHub.GameMode.PVP)
         {
-            allowedHeroes = gameContext.pvpGameConfiguration.GetAllowedHeroes();
+            _allowedHeroes = gameContext.pvpGameConfiguration.GetAllowedHeroes();
 	        _timerController.StartTimer(PVPGameConfiguration.Instance.HeroSelectionTime);
 	        // SelectCharacter removes this handler again, together with stopping the timer.
 	        _timerController.TimerExpired += OnTimerExpired;
             
             _tileHighlightController.EnablePVPStartingPositionHighlights(PlayerHub.GetPlayerTeam(PlayerHub.MyPlayerID));
         }
-		characterSelectView.Init(arrow, _playerDataController, SelectCharacter, onShowHandMenuClicked, excludedCharacters, allowedHeroes);
+		characterSelectView.Init(arrow, _playerDataController, SelectCharacter, onShowHandMenuClicked, _excludedCharacters, _allowedHeroes);
 
 		if (!MotherbrainGlobalVars.IsRunningOnNonVRPlatform)
 		{
@@ -117,11 +125,8 @@
 		//select a random character
 		if (_view)
 		{
-			var allowedHeroes = gameContext.pvpGameConfiguration.GetAllowedHeroes();
-			// The integer Range excludes its upper bound, so with 4 allowed heroes the index is 0
-			// to 3.
-			var hero = allowedHeroes[UnityEngine.Random.Range(0, allowedHeroes.Length)];
-            SelectCharacter(hero);
+			// PickRandomHero draws from the lists this view was given, exclusions included.
+            SelectCharacter(PickRandomHero());
         }
 	}
 
@@ -139,4 +144,39 @@
 		_view.DestroyPiecePicker();
 		CameraMoveAndScaleControl.instance.AutoTeleportAvatar();
 	}
+
+	/// <summary>
+	/// Picks a random hero for a player who ran out of time. An excluded hero is only picked when
+	/// the exclusions cover every allowed hero.
+	/// </summary>
+	private DataKeys.BoardPieceId PickRandomHero()
+	{
+		var candidates = GetSelectableHeroes();
+		if (candidates.Length == 0)
+		{
+			// The player still needs a piece, so the exclusions are ignored here rather than
+			// leaving the player without a hero.
+			candidates = _allowedHeroes;
+		}
+
+		// The integer Range excludes its upper bound, so with 4 candidates the index is 0 to 3.
+		return candidates[UnityEngine.Random.Range(0, candidates.Length)];
+	}
+
+	/// <summary>
+	/// The allowed heroes without the excluded ones, as a new array. Only meant for PVP, because
+	/// _allowedHeroes is null in every other mode.
+	/// </summary>
+	private DataKeys.BoardPieceId[] GetSelectableHeroes()
+	{
+		return Array.FindAll(_allowedHeroes, hero => !IsExcluded(hero));
+	}
+
+	/// <summary>
+	/// False for every hero when no dread mode matched, because the exclusion list is null then.
+	/// </summary>
+	private bool IsExcluded(DataKeys.BoardPieceId hero)
+	{
+		return _excludedCharacters != null && Array.IndexOf(_excludedCharacters, hero) >= 0;
+	}
 }
